The unmanaged block is reused across copies and never shrinks, but only the bytes of the newest copy are ever written. Whatever lies behind them is either left over from an earlier, longer string or never set at all, since a freshly allocated block is not cleared. This is worst for CopytStringToIntptrEnd, which writes no terminator, so anything reading its result as a NUL-terminated string gets old characters or garbage. After any copy, every byte past the copied data should be zero, and the End variant should always be followed by a NUL. Returned values stay the same.

IntptrControl keeps one HGlobal block and reuses it. SubAllCreateIntptr only replaces the block when a larger size is asked for, and keeps it for anything smaller. The two copy methods write only the bytes of the current string. Nothing ever touches the bytes behind that. So the tail of the block holds whatever an earlier copy left there or, for a block just returned by Marshal.AllocHGlobal, whatever happened to be in that memory. AllocHGlobal does not clear what it hands out.

For CopytStringToIntptr this is mostly hidden, because it appends "\0" before encoding and so writes a two-byte terminator. A reader that stops at the first NUL never reaches the stale tail. The raw bytes are still there, though, and anything that reads a fixed-size area sees them. The 12-byte block used for the cell ID is probably read that way.

For CopytStringToIntptrEnd it is a real defect. That method copies exactly nEnd * 2 bytes and, as its comment says, writes no terminator. Take a 64-byte block. CopytStringToIntptrEnd with "abcdef\0" copies 12 bytes and returns 6. A second call with "ab\0" copies 4 bytes and returns 2. A NUL-terminated read of the block now yields "abcdef", not "ab". On the very first call into a fresh block the read is not even defined, because byte 12 onward is uninitialized. The test for this method gets away with it only because it passes an explicit length of 4 to Marshal.PtrToStringUni.

What I want is one invariant: every byte after the data of the most recent copy is zero. Together with that, CopytStringToIntptrEnd should size the block so that there is always room for a two-byte NUL after the copied characters.

The obvious way would be to zero the whole tail after every copy, from the end of the new data to m_nByteSize. That is correct but expensive. One of the blocks in the program is 1024 * 1024 bytes and receives a string on every added line, so each line would cost a megabyte of writes. Instead I track how far the last copy reached in a new field, m_nUsedSize. Once the invariant holds, only the range from the new data's end up to the old m_nUsedSize can be dirty, so only that range needs zeroing. A shorter string then costs only the difference, and a longer or equal one costs nothing extra.

For the invariant to hold from the start, a new block has to begin as all zeros. SubCreateIntptr is the only place that allocates, so after a successful AllocHGlobal it zeros the entire block once and sets m_nUsedSize to 0. This is a one-time cost per allocation. Because the block never shrinks, that happens only when the buffer grows. SubCloseIntptr also resets m_nUsedSize to 0 next to m_nByteSize, so a later allocation starts from a consistent state.

The zeroing itself goes into a small private helper that takes a range [nFrom, nTo), clamps it to the block, and writes zeros in chunks. I use Marshal.Copy from a static 4096-byte zero array, stepping the destination with IntPtr.Add. Marshal.Copy from a byte array is already how this file writes into the block, so nothing new is needed beyond the standard library. A chunked copy avoids allocating a throwaway array the size of the block, and it avoids a byte-by-byte loop of Marshal.WriteByte, which would be slow over a megabyte. A second helper records a copy of a given length: it zeros from that length up to the previous m_nUsedSize and then stores the new length. Both helpers assume m_LockIntptr is held, like the other Sub methods, and every call to them comes from inside the lock.

In CopytStringToIntptr, the only addition is that helper call right after the Marshal.Copy, with ToData.Length. The result and the allocation size stay as they are. The "AB" example in the comment still needs 6 bytes and still returns true. The empty-string path returns false before anything is written, so m_nUsedSize is untouched and the invariant still holds. A null string still throws from FromString.Length before the lock body does anything.

CopytStringToIntptrEnd needs one more change. If the block happened to be exactly nEnd * 2 bytes, zeroing the tail would leave no room for a terminator. So the size requested from SubAllCreateIntptr becomes nEnd * 2 + 2. Only nEnd * 2 bytes are still copied, and the used length is recorded as nEnd * 2. The two bytes after the characters therefore stay zero by the invariant. The return value stays nEnd, and the guards are unchanged: a string without a NUL, or one that starts with NUL, still returns -1.

The comment above that code currently says the characters are copied "with no terminator". That becomes false, so it gets rewritten. The example becomes: "AB\0C" copies 4 bytes, leaves bytes 4 and 5 zero, and returns 2. The class summary gains a sentence saying that every byte past the last copied data reads as zero, since that is now a property callers can rely on.

One effect callers can notice is that CopytStringToIntptrEnd now asks for two more bytes than before. If the current block was exactly nEnd * 2 bytes, the block is replaced where it used to be kept, so a pointer taken earlier becomes invalid in that case too. The summary on SubAllCreateIntptr already warns that growing invalidates earlier pointers, and that remains accurate. A block that was already larger is kept as before. In the 64-byte test with "abcd\0", 10 bytes fit easily and the pointer does not change.

Other edge cases follow from SubAllCreateIntptr. CreateIntptr with a size of zero or less goes through SubCloseIntptr, which resets m_nUsedSize. CreateIntptr with a smaller size keeps the block and its contents, and m_nUsedSize stays meaningful because the block size did not change. A larger size frees the block and allocates a fresh, fully zeroed one. The helper clamps nTo to m_nByteSize and returns early when no block is held, so a stale m_nUsedSize can never make it write past the block.

A test should pin down the stale-tail case directly. On a 64-byte IntptrControl, call CopytStringToIntptrEnd with "abcdef\0", then with "ab\0". Expect the return value 2 and expect Marshal.PtrToStringUni on m_PtrMemory without a length to give "ab". A second case should check that a freshly constructed block reads as an empty string. A third should check that CopytStringToIntptr with "ABCDEF" followed by "AB" leaves byte 6 through byte 13 zero. The existing assertions, 4 for "abcd" and the four-character read, must keep passing unchanged.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Owns one unmanaged HGlobal block that is reused across copies. A request for a larger size
-    /// replaces the block; a smaller one keeps it, so the block never shrinks.
+    /// replaces the block; a smaller one keeps it, so the block never shrinks. Every byte past the
+    /// data of the last copy reads as zero: a new block starts cleared, and whatever a longer,
+    /// earlier copy left behind the new data is cleared after each copy.
     /// </summary>
     public class IntptrControl
     {
@@ -17,6 +19,10 @@
         /// </summary>
         ~IntptrControl() { CloseIntptr(); }
         private int m_nByteSize;
+        // Bytes at the start of the block that may hold data from the last copy; all bytes after
+        // this are zero.
+        private int m_nUsedSize;
+        private static readonly byte[] s_ZeroChunk = new byte[4096];
         public IntPtr m_PtrMemory = IntPtr.Zero;
         private object m_LockIntptr = new object();
         public bool CloseIntptr()
@@ -33,6 +39,7 @@
                 Marshal.FreeHGlobal(m_PtrMemory);
                 m_PtrMemory = IntPtr.Zero;
                 m_nByteSize = 0;
+                m_nUsedSize = 0;
             }
             // Returns true whenever no block is held afterwards, including when none was held to
             // begin with.
@@ -43,8 +50,46 @@
             if(IntPtr.Zero != (m_PtrMemory = Marshal.AllocHGlobal(nByteSize)))
             {
                 m_nByteSize = nByteSize;
+                // AllocHGlobal does not clear the block; start from all zeros so no byte after the
+                // data is left uninitialized.
+                SubZeroIntptr(0, nByteSize);
+                m_nUsedSize = 0;
             }
             return (IntPtr.Zero != m_PtrMemory);
+        }
+        /// <summary>
+        /// The caller must hold m_LockIntptr. Writes zeros over [nFrom, nTo) of the block, clamped
+        /// to the block size. Does nothing when no block is held.
+        /// </summary>
+        private void SubZeroIntptr(int nFrom, int nTo)
+        {
+            if (IntPtr.Zero == m_PtrMemory)
+            {
+                return;
+            }
+            if (nFrom < 0)
+            {
+                nFrom = 0;
+            }
+            if (nTo > m_nByteSize)
+            {
+                nTo = m_nByteSize;
+            }
+            while (nFrom < nTo)
+            {
+                int nChunk = Math.Min(nTo - nFrom, s_ZeroChunk.Length);
+                Marshal.Copy(s_ZeroChunk, 0, IntPtr.Add(m_PtrMemory, nFrom), nChunk);
+                nFrom += nChunk;
+            }
+        }
+        /// <summary>
+        /// The caller must hold m_LockIntptr. Records that the first nCopiedSize bytes now hold
+        /// data and zeros whatever an earlier, longer copy left behind them.
+        /// </summary>
+        private void SubMarkUsedIntptr(int nCopiedSize)
+        {
+            SubZeroIntptr(nCopiedSize, m_nUsedSize);
+            m_nUsedSize = nCopiedSize;
         }
         public bool CreateIntptr(int nByteSize)
         {
@@ -96,6 +141,7 @@
                         if ((null != ToData) && (ToData.Length != 0) && SubAllCreateIntptr(ToData.Length))
                         {
                             Marshal.Copy(ToData, 0, m_PtrMemory, ToData.Length);
+                            SubMarkUsedIntptr(ToData.Length);
                             return true;
                         }
                     }   //if (FromString.Length > 0)
@@ -116,15 +162,17 @@
                 {
                     if (FromString.Length > 0)
                     {
-                        // Only the characters before the first NUL are copied, two bytes each,
-                        // with no terminator; the result is that character count. For example,
-                        // "AB\0C" copies 4 bytes and returns 2. A string with no NUL, or one that
-                        // starts with NUL, returns -1.
+                        // Only the characters before the first NUL are copied, two bytes each.
+                        // The block is sized to hold a two-byte NUL after them, and that NUL and
+                        // every byte after it read as zero; the result is that character count.
+                        // For example, "AB\0C" copies 4 bytes, leaves bytes 4 and 5 zero and
+                        // returns 2. A string with no NUL, or one that starts with NUL, returns -1.
                         int nEnd = FromString.IndexOf('\0');
                         byte[] ToData = Encoding.Unicode.GetBytes(FromString);
-                        if ((nEnd > 0) && (null != ToData) && (ToData.Length != 0) && (nEnd < ToData.Length) && SubAllCreateIntptr(nEnd * 2))
+                        if ((nEnd > 0) && (null != ToData) && (ToData.Length != 0) && (nEnd < ToData.Length) && SubAllCreateIntptr(nEnd * 2 + 2))
                         {
                             Marshal.Copy(ToData, 0, m_PtrMemory, nEnd * 2);
+                            SubMarkUsedIntptr(nEnd * 2);
                             return nEnd;
                         }
                     }   //if (FromString.Length > 0)
